The raised border control does not keep its lines right when its size changes. When it is resized, the old right and bottom lines stay where they were and no new ones are drawn in their place. When both opposite edges are set on a control under three pixels across, the lines overwrite each other and the edge looks sunken. The borders should stay correct at any size.

The control draws everything in OnPaint relative to this.Width and this.Height. The bottom edge uses rows Height - 1 and Height - 2, and the right edge uses columns Width - 1 and Width - 2. Nothing tells the control to repaint all of itself when its size changes, so Windows Forms invalidates only the area that a resize uncovers. Take a right edge at Width 100 that grows to 120. The new lines at columns 119 and 118 are painted, but the old ones at 99 and 98 are never erased. If it shrinks, no area is uncovered, so there is no paint at all and the right edge simply disappears. The wizard dialog puts these borders on the banner, the button strip and the page list. Those are probably docked and resized along with the dialog, so this is the normal case, not a rare one.

The cleanest fix is to set ControlStyles.ResizeRedraw in the constructor, next to the existing SetStyle call. I could override OnResize and call Invalidate, but the style flag is the standard way to say that painting depends on size. It costs nothing when the size stays the same, and it keeps the setter's Refresh call unchanged.

The second problem is a control too thin for two opposite edges. With top and bottom set and Height 2, the top edge paints row 0 dark and row 1 light. The bottom edge then paints row 1 dark and row 0 light. The result is light over dark, the reverse of a raised edge. The left light line also runs from row 1 back to Height - 2 = 0, which puts a light pixel on top of the dark top line. Width 2 with left and right set fails the same way. Height 3 is still fine: rows 0 dark, 1 light and 2 dark, with the light row shared. Height 1 already comes out as a single dark row, because the light lines fall outside the control. So the cut-off is under three pixels, and only when both opposite edges are set. A single top edge on a 2-pixel control still paints correctly, so I don't want a blanket size check. In the thin case I draw only the dark line for each set edge, using the same coordinates the normal path uses, and return early. Checked against the example, top and bottom at Height 2 gives row 0 dark and row 1 dark instead of light over dark. Height 1 stays one dark row.

The brushes and pens are still created before this check, and the early return leaves them as the normal path does. The bit values 1, 2, 8 and 4 match the comment above the existing tests, so the combined masks are 3 for top with bottom and 12 for left with right.

A test should cover three things. First, a bordered control with only Right set, grown and then shrunk, ends with dark pixels at its current Width - 1 and none at the old column. Second, top plus bottom at Height 2 paints both rows dark. Third, Height 3 with the same edges still paints rows 0 dark, 1 light and 2 dark, as today.

@@ -26,6 +26,9 @@
 		{
 			this.InitializeComponent();
 			this.SetStyle(ControlStyles.Selectable, false);
+			// The edges are placed from Width and Height, so the whole control has to repaint
+			// when its size changes; otherwise old right and bottom lines stay behind.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		/// <summary>
@@ -58,6 +61,32 @@
 
 			Pen frontEdgePen = new Pen(frontEdgeBrush, 1);
 			Pen backEdgePen = new Pen(backEdgeBrush, 1);
+
+			// A raised edge is a dark and a light line side by side. When both opposite edges are
+			// set and the control is under three pixels across, the later edge paints over the
+			// earlier one and the light side lines run backwards, so only the dark lines are drawn.
+			bool tooShort = 3 == (3 & (int)BorderdEdges) && this.Height < 3;
+			bool tooNarrow = 12 == (12 & (int)BorderdEdges) && this.Width < 3;
+			if (tooShort || tooNarrow)
+			{
+				if (1 == (1 & (int)BorderdEdges))
+				{
+					e.Graphics.DrawLine(backEdgePen, 0, 0, this.Width, 0);
+				}
+				if (2 == (2 & (int)BorderdEdges))
+				{
+					e.Graphics.DrawLine(backEdgePen, 0, this.Height - 1, this.Width, this.Height - 1);
+				}
+				if (8 == (8 & (int)BorderdEdges))
+				{
+					e.Graphics.DrawLine(backEdgePen, 0, 0, 0, this.Height);
+				}
+				if (4 == (4 & (int)BorderdEdges))
+				{
+					e.Graphics.DrawLine(backEdgePen, this.Width - 1, 0, this.Width - 1, this.Height);
+				}
+				return;
+			}
 
 			// Sides are tested as bit masks: 1 top, 2 bottom, 8 left, 4 right.
 			if (1 == (1 & (int)BorderdEdges))
